Fitting the overridden slope to a path can be told to simplify strongly. The stronger the simplification, the more the committed profile may stray from the slope-derived depths, up to their full spread. A single deep cut or shallow crest in the middle of a path can then vanish, though it is often what matters most. Callers should be able to ask that the deepest and shallowest stations survive whatever simplification they choose. Paths whose depth hardly varies should gain no extra anchors from this. Callers that do not ask for it must get the same anchors as today.

ApplyOverriddenSlope takes one knob, simplifyFactor, and turns it into a depth tolerance: epsilon plus the factor times whatever part of the spread exceeds epsilon. At factor 0 that is epsilon. At factor 1, when the spread is larger than epsilon, it is the spread itself. SelectAnchorIndices then keeps only the stations needed so that no station deviates from the eased profile by more than that tolerance. The tolerance treats every station alike, so nothing marks the lowest and highest depths as special.

A small example shows the loss. Take five evenly spaced stations with depths 1, 1.5, 4, 2.5 and 2, an epsilon of 0.05 and a factor of 1. The spread is 3, so the tolerance is 3. The only anchors given in advance are stations 0 and 4. Halfway between them the quintic ease is 0.5, so the profile predicts 1.5 at station 2, where the real depth is 4. That deviation of 2.5 is within 3, so the result is just stations 0 and 4, and the deepest cut on the path is gone.

A smaller factor does not give the caller what they want. At 0.1 the tolerance in this example is about 0.345 and station 2 is picked up, but so are stations 1 and 3, which miss the new segments by 1 and 0.5. The caller has to choose between a light profile and a faithful peak. Lowering the factor also gives no firm promise, because the retry loop doubles the tolerance while there are more than 200 anchors, and a peak kept on the first attempt can be dropped on a later one.

So I want the extremes to be fixed anchors, independent of the tolerance. I add an optional keepExtremes argument, false by default, and find the extreme stations once before the loop. Every attempt then receives the same list. The interface already calls this method with a single 0.1, and that call keeps compiling and keeps its present result.

Inside SelectAnchorIndices the natural place is the seed set. The first and last stations are already anchors by definition, and the required stations join them there. Adding them to the finished list instead would be simpler, but wrong: the subdivision would have measured deviations against segments that no longer exist once the extra anchors cut them. Seeding first and then pushing one segment per pair of neighbouring seeds means every test runs against the real ends. The set is sorted, so walking it yields the pairs in order, and each is pushed start then end as the stack expects. With no required stations the walk yields exactly one pair, 0 and count − 1, which is what is pushed today.

In the example with keepExtremes on, the lowest depth is at station 0 and the highest at station 2, so the seeds are 0, 2 and 4. Station 1 is predicted at 2.5 and misses by 1. Station 3 is predicted at 3 and misses by 0.5. Both are within 3, so the result is stations 0, 2 and 4: one extra anchor, and the cut is back.

Two edge cases need a decision. On a nearly flat path the extremes are only noise, so I keep them only when the spread exceeds epsilon, the same small depth the tolerance already starts from. On a plateau I take the first station at the extreme value, which keeps the choice deterministic and adds at most two anchors. I deliberately do not keep every local peak, since a rough slope has many and that would undo the simplification. The limit of 200 is still reachable, because a large enough tolerance leaves only the seeds, at most four.

A test should pin down the example above with the option off and on, giving 0, 4 and 0, 2, 4. It should also cover a profile whose spread stays within epsilon, where both settings give the same anchors, and one where an extreme sits on an end station, where the set must not hold it twice.

@@ -203,8 +203,9 @@
         /// Fits per-station cutting offsets from the current slope and commits the result.
         /// </summary>
         /// <param name="simplifyFactor">How strongly the profile is simplified, between 0 and 1.</param>
+        /// <param name="keepExtremes">When <c>true</c>, the deepest and the shallowest station stay anchors however strongly the profile is simplified.</param>
         /// <returns><c>true</c> when anchors were committed and the terrain updated.</returns>
-        public bool ApplyOverriddenSlope(double simplifyFactor = 0)
+        public bool ApplyOverriddenSlope(double simplifyFactor = 0, bool keepExtremes = false)
         {
             // Anchors are fitted only while the override is active, because the depths below come
             // from the override slopes.
@@ -270,6 +271,9 @@
             double spread = raw.Max() - raw.Min();
             double baseTolerance = epsilon + simplifyFactor * Math.Max(spread - epsilon, 0);
 
+            // Stations that stay anchors whatever the tolerance grows to below.
+            List<int> required = keepExtremes ? FindExtremeIndices(raw, epsilon) : new List<int>();
+
             // Double the tolerance until the number of anchors fits the limit.
             List<int> anchors = null;
             // Each attempt fits anchors and then doubles the tolerance, never from below epsilon.
@@ -277,7 +281,7 @@
             // last set is kept even if it is still too large.
             for (double tol = baseTolerance, attempt = 0; attempt < 40; attempt++)
             {
-                anchors = SelectAnchorIndices(raw, param, tol);
+                anchors = SelectAnchorIndices(raw, param, tol, required);
                 tol = Math.Max(tol, epsilon) * 2;
 
                 // At most 200 anchors.
@@ -376,22 +380,32 @@
         /// <summary>
         /// Selects the station indices a profile needs so no station deviates from it by more
         /// than <paramref name="tolerance"/>. The profile blends between two selected anchors
-        /// with a quintic ease.
-        /// </summary>
-        private static System.Collections.Generic.List<int> SelectAnchorIndices(double[] values, double[] param, double tolerance)
+        /// with a quintic ease. The <paramref name="required"/> stations are always selected.
+        /// </summary>
+        private static System.Collections.Generic.List<int> SelectAnchorIndices(double[] values, double[] param, double tolerance, System.Collections.Generic.List<int> required)
         {
             // The caller guarantees at least two values, so 0 and count − 1 are distinct anchors.
             int count = values.Length;
 
-            // First and last stations are anchors by definition.
+            // First and last stations are anchors by definition, the required ones by request.
             var anchors = new System.Collections.Generic.SortedSet<int> { 0, count - 1 };
+            anchors.UnionWith(required);
             // The stack holds segment pairs pushed as start then end, so they are popped as end
             // then start.
             var pending = new System.Collections.Generic.Stack<int>();
 
-            // Recursive subdivision at the station furthest outside the accepted tolerance.
-            pending.Push(0);
-            pending.Push(count - 1);
+            // Recursive subdivision at the station furthest outside the accepted tolerance,
+            // starting with one segment between each two neighbouring anchors.
+            int previous = -1;
+            foreach (int anchor in anchors)
+            {
+                if (previous >= 0)
+                {
+                    pending.Push(previous);
+                    pending.Push(anchor);
+                }
+                previous = anchor;
+            }
 
             while (pending.Count > 0)
             {
@@ -447,6 +461,34 @@
             }
 
             return anchors.ToList();
+        }
+
+        /// <summary>
+        /// Finds the stations with the lowest and the highest value. The result is empty when the
+        /// two differ by no more than <paramref name="minimumSpread"/>.
+        /// </summary>
+        private static List<int> FindExtremeIndices(double[] values, double minimumSpread)
+        {
+            int lowest = 0;
+            int highest = 0;
+
+            // Strict comparisons keep the earliest station on ties.
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] < values[lowest])
+                    lowest = i;
+                if (values[i] > values[highest])
+                    highest = i;
+            }
+
+            var extremes = new List<int>();
+            if (values[highest] - values[lowest] > minimumSpread)
+            {
+                extremes.Add(lowest);
+                extremes.Add(highest);
+            }
+
+            return extremes;
         }
 
         private void SubscribeEvents()
